The discussion email limit can only answer yes or no. A page can find out that a reader has sent too many emails in the last day, but not how many they may still send, so it cannot warn someone who is close to the limit before they write another message.

Let the page ask how many emails a reader has left, using the same matching and the same day as the present limit. The answer should never be negative and should be zero exactly when sending is refused. Where no limit applies, report the full allowance. Existing refusals must not change.

TooManyEmails is the only thing here that knows how close a reader is to the daily limit, and it throws that knowledge away. It reads a row count into cCount, compares it with a literal 6 and hands back a bool. A reader with no rows and a reader with five rows get the same false, although the second is one email from being refused. Nothing returns the number itself, so a page has nothing to build a warning on.

The page that sends these emails asks AlreadySent, then TooManyEmails, and calls Record with the topic and the sender's details. That sequence has to keep working as it stands, so I leave the signatures alone and add one public method beside them, EmailsLeft, taking the same unique ID and remote address as TooManyEmails. A page that already has the arguments for one has them for the other.

The cheapest route would be to copy the query into the new method. I don't want that, because the two answers are only useful if they agree. If someone later changes how rows are matched in one copy, a page could promise two more emails and then refuse the next one. So the query moves into a private CountLastDay, which returns the plain count, and both public methods go through it. The command text and its parameters stay exactly as they are; only the method around them is new.

The same argument applies to the literal 6. Today it sits in the comparison alone, and the new method needs it as well, both as the figure to subtract from and as the answer when no limit applies. I put it in a private constant, cMaxEmailsPerDay. I considered letting callers pass in their own limit, but that is a different feature, and it would bring back the risk of the number and the refusal being worked out from different limits.

Some values make the behaviour concrete. Take a reader whose ID or address matches four rows in the last 24 hours. TooManyEmails evaluates 4 >= 6 and returns false, today and afterwards. EmailsLeft evaluates 6 - 4 and returns 2. With five rows TooManyEmails is still false and EmailsLeft gives 1, which is the case where a warning is most useful. With six rows TooManyEmails turns true and EmailsLeft gives 0.

The subtraction needs a floor, and the reason lies in how rows are matched. A row counts if it matches either the ID or the IP, so the total can go past six without anyone being let through wrongly. Suppose one ID has five rows from one address, and its owner then moves to a second address from which other readers have sent five. Neither group is over the limit on its own, but the combined count for this ID at this address is 10. TooManyEmails correctly says true. A bare subtraction would say -4, which is no use on a page, so EmailsLeft turns anything below zero into zero. That keeps the rule simple: zero left means refused, and anything above zero means allowed.

The IsAnyUser case needs a deliberate choice. TooManyEmails returns false there without counting, and Record returns before it opens anything. If EmailsLeft ran the count anyway, it could find rows stored earlier for the same address and report zero to someone who will not be refused. I make it return the full allowance before any query is made. A special value such as -1 for "unlimited" would also be possible, but every caller would have to know about it, and one that tests for more than zero would get the wrong answer. The full allowance keeps the zero-means-refused rule true in this case too.

That choice leans on Record storing nothing when IsAnyUser is true, since that is why the allowance never shrinks. The early return in Record gives no hint that anything depends on it, so I put a short comment there. The header comment also needs attention: it says Record and TooManyEmails do nothing in that case, which leaves out the new method and is vague about what the caller gets back. I reword it to state the result of each.

The figure is a snapshot, not a reservation. If a reader has two windows open, both may show 1 left, and after one email goes out the other will be refused. That is acceptable for a hint, provided the page keeps asking TooManyEmails before it sends and does not treat an earlier EmailsLeft value as permission. A page that asks both questions runs the count twice, which I expect to be cheap enough not to matter for a form like this.

Tests should pin the boundary first: counts of 0, 5, 6 and 10 should give 6, 1, 0 and 0 from EmailsLeft, with TooManyEmails false, false, true and true for the same data. The count of 10 should be built from rows that match partly by ID and partly by address, so that it exercises the real way of exceeding six. A further case should set IsAnyUser to true with six matching rows already stored, and expect false and 6.

Showing the number to readers is a separate step in the page, and its wording belongs there. After this change the class can supply a figure that agrees with the refusal, and code that never asks for it gets the same answers from TooManyEmails as before.

@@ -1,8 +1,9 @@
 /*
  * Records and rate-limits discussion emails through the DiscussEmail table. Record inserts one row
- * per email sent. TooManyEmails counts the last day's rows that match a unique ID or a remote IP.
- * AlreadySent checks whether a unique email key has any row at all. Record and TooManyEmails do
- * nothing when IsAnyUser is true, so the count and the limit apply only in the other case.
+ * per email sent. TooManyEmails compares the last day's rows that match a unique ID or a remote IP
+ * with a fixed allowance, and EmailsLeft tells how much of that allowance remains. AlreadySent
+ * checks whether a unique email key has any row at all. When IsAnyUser is true, Record stores
+ * nothing, TooManyEmails is always false and EmailsLeft is always the full allowance.
  */
 using System.Data.SqlClient;
 using System.Web;
@@ -14,6 +15,10 @@
 {
 	internal class CDiscussEmail
 	{		
+		// The number of matching rows in the last 24 hours at which sending is refused.
+		// TooManyEmails and EmailsLeft both use it, so that their answers agree.
+		private const int cMaxEmailsPerDay = 6;
+
 		public CDiscussEmail()
 		{
 
@@ -24,6 +29,8 @@
 		{
 			RecordSet rs = null;
 
+			// EmailsLeft relies on nothing being stored in this case: it reports the full
+			// allowance without counting.
 			if (__Global.__Current.IsAnyUser()) 
 				return;
 			
@@ -48,7 +55,6 @@
 
 		public bool TooManyEmails(string sUniqueID, string sRemoteAddr)
 		{
-			CCmd scmd = null;
 			int cCount = 0;
 			bool result = false;
 
@@ -56,6 +62,46 @@
 			
 			if (__Global.__Current.IsAnyUser()) 
 				return result;
+
+			cCount = CountLastDay(sUniqueID, sRemoteAddr);
+
+			// A row counts if it matches either the ID or the IP. With five such rows in the last
+			// 24 hours the result is false; with six it is true.
+			result = (cCount >= cMaxEmailsPerDay);
+
+			return result;
+		}
+
+		// Returns how many more emails may be sent for this unique ID and remote IP before
+		// TooManyEmails turns true. The result is zero exactly when TooManyEmails is true.
+		public int EmailsLeft(string sUniqueID, string sRemoteAddr)
+		{
+			int cCount = 0;
+			int result = 0;
+
+			result = cMaxEmailsPerDay;
+
+			// No limit applies here, so the whole allowance is always left.
+			if (__Global.__Current.IsAnyUser()) 
+				return result;
+
+			cCount = CountLastDay(sUniqueID, sRemoteAddr);
+
+			result = cMaxEmailsPerDay - cCount;
+
+			// Rows that match by ID and rows that match by IP are added together, so the count
+			// can be higher than the allowance.
+			if (result < 0)
+				result = 0;
+
+			return result;
+		}
+
+		// Counts the rows of the last 24 hours that match either the unique ID or the remote IP.
+		private int CountLastDay(string sUniqueID, string sRemoteAddr)
+		{
+			CCmd scmd = null;
+			int result = 0;
 			
 			scmd = __Global.__Current.GetCmd(
 				"SELECT COUNT(*) " +
@@ -69,11 +115,7 @@
 			scmd.SetParam(2, sUniqueID);
 			scmd.SetParam(3, sRemoteAddr);
 
-			cCount = scmd.ExecuteScalarInt32(0);
-
-			// A row counts if it matches either the ID or the IP. With five such rows in the last
-			// 24 hours the result is false; with six it is true.
-			result = (cCount >= 6);
+			result = scmd.ExecuteScalarInt32(0);
 
 			return result;
 		}
